A log entry carries up to three indexed values, but they only exist as three separate properties. Code that works with them as an ordered set, such as copying event topics onto a log, has to unpack them by hand. It must also remember to clear slots left over from an earlier assignment, and it has to know the limits of three values and 75 characters each, which today live only in attribute arguments and a comment. Callers need a supported way to read all indexed values in order and to assign them at once. Too many values or an over-long value should be rejected before anything is written, and the limits should be available as named values.

Today TransactionDetailsLog exposes IndexedValue1, IndexedValue2 and IndexedValue3 as three independent string properties. Each has its own backing field, each goes through Set, and each carries [StringLength(75)]. Nothing in the class treats them as one ordered group, even though that is what they are: the positional indexed values of a single log event. The number three is implied only by the count of properties. The 75-character limit appears as a literal in three attributes and once more in the comment on _indexedValue1.

This makes caller code awkward. Anyone holding an array of values has to write the same index-by-index assignment, with a bounds check for each slot. The quiet mistake is reusing a log object or reassigning its values. If the first assignment filled three slots and the second supplies two, the third slot keeps its stale value unless the caller remembers to null it. Nothing rejects a fourth value, and an over-long value is caught, if at all, only when validation or the database sees it.

I want two operations on the class itself: one that reads the values as an array, and one that assigns them from an array. I also want the two limits as named public constants, so callers can check them without copying magic numbers. The three attributes will use the length constant, so the limit is stated once. That does not change the value the attributes carry, so the stored column lengths stay as they are.

I considered a read-only property for the combined view instead of a method. This class is an entity that derives from DbObservableObject and is probably mapped by convention, and a computed collection property invites questions about whether it gets mapped. It also would not raise change notification when one of the underlying properties changes, because the file only ever calls Set for the property being written. A pair of methods avoids both problems. The writer assigns through the existing properties, not the backing fields, so every slot that actually changes still raises its notification through Set, exactly as a direct assignment would.

For reading, I keep positions meaningful. The method builds the three values in order and trims only trailing nulls, so a gap in the middle keeps its place. If IndexedValue1 is "0xabc" and the other two are null, the result is a one-element array holding "0xabc". If IndexedValue1 is "a", IndexedValue2 is null and IndexedValue3 is "c", the result has three elements: "a", null and "c". Dropping the inner null would shift "c" into the second position, and that would misreport which index it belongs to. A log with no indexed values gives an empty array, not null.

For writing, the method takes params string[] and treats a null argument as no values. It checks everything before it assigns anything. More than MaxIndexedValues entries raises an ArgumentException naming the count. Any non-null entry longer than IndexedValueMaxLength raises an ArgumentException naming its one-based position and length. Because validation happens first, a rejected call leaves all three properties untouched, and no partial notifications fire. After validation, each slot gets its supplied value or null, so slots beyond the supplied count are cleared. For example, a log holding "a", "b" and "c" that receives SetIndexedValues("x", "y") ends up with "x", "y" and null. Under the present code, a caller writing only the first two properties would leave "c" in place. With four values the method throws and the log still holds "a", "b" and "c". A null entry inside the array is allowed and simply stores null in that slot, matching what direct assignment allows.

Nothing existing changes for callers. The three properties keep their names, types and behaviour. The attributes still say 75 because the constant is 75. TransactionDetails holds these logs in an ObservableCollection of TransactionDetailsLog and is unaffected. The comment on the backing fields currently states the limit as a number, so I reword it to point at the constant. I also extend the class header comment, which describes the class's shape, to mention that the indexed values can now be handled as an ordered set.

No new import is needed. Array.Copy and ArgumentException come from System, which is already imported, and the attributes already come from System.ComponentModel.DataAnnotations.

A test should pin down several things. The read method trims only trailing nulls and keeps inner gaps. It returns an empty array when all three slots are null. The write method clears slots beyond the supplied count and accepts a null argument as clearing everything. Four values throw, and so does a 76-character value, while a value of exactly 75 characters is accepted. A rejected call must leave the prior values intact. A property-changed listener should see notifications only for the slots whose values actually change. Finally, a round trip through write and then read should return the original array whenever it has at most three entries and no trailing nulls.

@@ -2,7 +2,8 @@
  * Holds one log entry of a transaction detail: an event name, log address and index, up to three
  * indexed values, a data payload, and creation and update times. It points back to its
  * TransactionDetails through both a non-nullable key and a navigation object, each set on its own,
- * and every write goes through the inherited Set helper.
+ * and every write goes through the inherited Set helper. The indexed values can also be read and
+ * assigned together as an ordered set, with their count and length limits checked up front.
  */
 using CloudNimble.EasyAF.Core;
 using System;
@@ -13,6 +14,20 @@
 
     public class TransactionDetailsLog : DbObservableObject, IIdentifiable<Guid>, ICreatedAuditable, IUpdatedAuditable
     {
+
+        #region Constants
+
+        /// <summary>
+        /// The most indexed values one log can carry.
+        /// </summary>
+        public const int MaxIndexedValues = 3;
+
+        /// <summary>
+        /// The longest an indexed value may be, in characters.
+        /// </summary>
+        public const int IndexedValueMaxLength = 75;
+
+        #endregion
 
         #region Private Members
 
@@ -25,7 +40,7 @@
         private string _eventName;
         private Guid _id;
         /// <summary>
-        /// Each indexed value allows up to 75 characters.
+        /// Each indexed value allows up to IndexedValueMaxLength characters.
         /// </summary>
         private string _indexedValue1;
         private string _indexedValue2;
@@ -58,13 +73,13 @@
 
         public long? LogIndex { get => _logIndex; set => Set(() => LogIndex, ref _logIndex, value); }
 
-        [StringLength(75)]
+        [StringLength(IndexedValueMaxLength)]
         public string IndexedValue1 { get => _indexedValue1; set => Set(() => IndexedValue1, ref _indexedValue1, value); }
 
-        [StringLength(75)]
+        [StringLength(IndexedValueMaxLength)]
         public string IndexedValue2 { get => _indexedValue2; set => Set(() => IndexedValue2, ref _indexedValue2, value); }
 
-        [StringLength(75)]
+        [StringLength(IndexedValueMaxLength)]
         public string IndexedValue3 { get => _indexedValue3; set => Set(() => IndexedValue3, ref _indexedValue3, value); }
 
         public string Data { get => _data; set => Set(() => Data, ref _data, value); }
@@ -77,6 +92,48 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Returns the indexed values in position order, dropping only trailing empty slots so a gap keeps its place.
+        /// </summary>
+        public string[] GetIndexedValues()
+        {
+            var values = new[] { IndexedValue1, IndexedValue2, IndexedValue3 };
+            var count = values.Length;
+            while (count > 0 && values[count - 1] == null)
+            {
+                count--;
+            }
+            var result = new string[count];
+            Array.Copy(values, result, count);
+            return result;
+        }
+
+        /// <summary>
+        /// Assigns the indexed values in order and clears every slot not given. Nothing is assigned if any check fails.
+        /// </summary>
+        public void SetIndexedValues(params string[] values)
+        {
+            values = values ?? new string[0];
+            if (values.Length > MaxIndexedValues)
+            {
+                throw new ArgumentException($"A log carries at most {MaxIndexedValues} indexed values, but {values.Length} were given.", nameof(values));
+            }
+            for (var i = 0; i < values.Length; i++)
+            {
+                if (values[i] != null && values[i].Length > IndexedValueMaxLength)
+                {
+                    throw new ArgumentException($"Indexed value {i + 1} is {values[i].Length} characters long; the limit is {IndexedValueMaxLength}.", nameof(values));
+                }
+            }
+            IndexedValue1 = values.Length > 0 ? values[0] : null;
+            IndexedValue2 = values.Length > 1 ? values[1] : null;
+            IndexedValue3 = values.Length > 2 ? values[2] : null;
+        }
+
+        #endregion
+
     }
 
 }
